Two entries with the same site name and profile name but different cards get exactly the same label today, so nobody choosing between them can tell which card they are picking. Please offer a second bindable label on SiteItem, DisplayNameWithCard: the current label followed by the card number in brackets. Only the last four characters should appear, after an asterisk; numbers of four characters or fewer appear whole, without the asterisk. Ignore surrounding spaces. With no card number, or a blank one, it should equal DisplayName. DisplayName itself must stay as it is, and serialized JSON must not gain a field.

DisplayName joins SiteName, " - " and ProfileName, and nothing else goes into it. CardNumber sits a few lines above as a plain string that takes no part in the label. If one person holds two cards under the same profile at the same site, both entries therefore read identically. With SiteName "North", ProfileName "Visitor" and card numbers "100045678" and "100049999", both give "North - Visitor". The data that separates them is already on the object; it just never reaches a label.

The shortest route would be to append the card to DisplayName, but that changes what existing screens show. The dashboard page binds its picker to that property by name, and it should keep getting the same text. A separate property, DisplayNameWithCard, lets a page opt in by changing a binding path and leaves everyone else alone. Building it on top of DisplayName, not repeating the concatenation, means the two labels cannot drift apart if the separator is ever changed.

I don't want to put the full card number in a list. A label only has to distinguish entries, and the end of the number usually does that while keeping the text short. So I show four characters behind an asterisk, which signals that something precedes them. The first example then reads "North - Visitor (*5678)" and the second "North - Visitor (*9999)". Two cards with the same last four characters would still collide; I accept that, since showing more would erode the reason for shortening. The count and the mark become named constants, so the rule has one home.

The boundary needs care, because taking a substring of the last four characters from a shorter string would throw. A number of four characters or fewer is returned whole, and without the asterisk, since nothing is hidden: "1234" gives "North - Visitor (1234)", while "12345" gives "North - Visitor (*2345)". I trim before measuring; otherwise a value padded with trailing spaces would spend some of its four visible characters on blanks. The work happens on a local copy, so CardNumber keeps whatever value was read into it.

A missing card is a normal case and not an error: the QR pass view model already substitutes "UNKNOWN" when CardNumber is null. In a label, a bracketed placeholder would only add noise, so null, empty and whitespace-only values all give plain DisplayName, "North - Visitor" in the example, with no empty brackets. A private helper reports that case as null, and the property has a single decision to make.

Serialization is the less obvious part. The class is mapped with Newtonsoft.Json, which by default writes public read-only properties when an object is serialized. If a SiteItem is saved or sent anywhere, which is probably the case for the current site, a new public property would quietly appear in that JSON. Marking it with JsonIgnore prevents this, and the attribute comes from a namespace the file already uses. Reading JSON is unaffected, since the property has no setter. Equality needs no attention: the header comment says Equals compares only identity and status fields, and a derived label is neither. That same comment lists the computed properties, so it has to mention the new one.

Like DisplayName, the new property raises no change notification of its own, so a label bound to it won't follow a CardNumber assigned later; that matches the plain auto-properties around it. Tests should pin the long number, the lengths four and five on either side of the boundary, a padded number, and null, empty and blank values. One more should serialize an item with a card and check that DisplayNameWithCard is absent from the output, and another should confirm that DisplayName reads the same with and without a card.

@@ -1,8 +1,8 @@
 /*
  * A site-and-profile pair for binding, read from JSON in which the external ids arrive as SiteGuid
- * and ProfileGuid. Computed properties build a display label, a QR refresh interval with a
- * default, and QR text with a localized fallback. Equals compares the identity and status fields
- * only.
+ * and ProfileGuid. Computed properties build a display label, the same label with the end of the
+ * card number, a QR refresh interval with a default, and QR text with a localized fallback. Equals
+ * compares the identity and status fields only.
  */
 using Ixrolia.Core.Base;
 using Ixrolia.Globalization;
@@ -12,6 +12,9 @@
 {
     public class SiteItem : BindableBase
     {
+        private const int VisibleCardCharacters = 4;
+        private const string HiddenCardMark = "*";
+
         public int SiteId { get; set; }
         public string SiteName { get; set; }
         public int ProfileId { get; set; }
@@ -27,6 +30,20 @@
         public int? RefreshInterval { get; set; }
         public string QrInfo { get; set; }
         public string DisplayName => SiteName + " - " + ProfileName;
+        /// <summary>
+        /// DisplayName followed by the end of the card number in brackets, to tell apart items that
+        /// share both names: card 100045678 gives "North - Visitor (*5678)". Without a card number
+        /// it is DisplayName alone. It is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayNameWithCard
+        {
+            get
+            {
+                var cardEnding = GetCardEnding();
+                return cardEnding == null ? DisplayName : DisplayName + " (" + cardEnding + ")";
+            }
+        }
         /// <summary>
         /// A null, zero or negative RefreshInterval gives 30, because comparing null with 0 is
         /// false; a RefreshInterval of 45 gives 45.
@@ -57,5 +74,22 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The last characters of the trimmed card number behind a mark that the rest is hidden. A
+        /// number short enough to show whole has no mark, and a null or blank one gives null.
+        /// </summary>
+        private string GetCardEnding()
+        {
+            if (string.IsNullOrWhiteSpace(CardNumber))
+            {
+                return null;
+            }
+
+            var cardNumber = CardNumber.Trim();
+            return cardNumber.Length <= VisibleCardCharacters
+                ? cardNumber
+                : HiddenCardMark + cardNumber.Substring(cardNumber.Length - VisibleCardCharacters);
+        }
     }
 }
